A screenshot can today only be taken of a whole window or of the whole desktop. Anyone who needs one part, say a single panel of a board, has to copy every pixel and then cut the picture down themselves.

Let callers capture just a rectangular part of a window or of the desktop, given in pixels from its top left corner. A part that sticks out should be trimmed to what lies inside, and one that lies wholly outside should give null instead of a picture. Whole-window and whole-desktop captures must stay as they are.

CaptureWindow takes nothing but a handle. It reads the window rectangle, derives width and height from it, creates a bitmap of exactly that size and runs BitBlt from source position 0, 0. CaptureScreen is the same call with the desktop window's handle. No rectangle can be passed in anywhere, so the only picture on offer is the full one, and cropping is left to whoever receives it.

The machinery for a partial capture is already there. BitBlt takes a source position, which is fixed at 0, 0 today, and the bitmap size is just two integers. If both come from one rectangle, the same steps serve the full capture and the partial one. Cropping a finished full image would also work, but it allocates and copies the whole desktop to keep perhaps a small corner of it, and it produces a second image that needs disposing. Copying only the wanted pixels in the first place is cheaper and no harder.

I want the area as an overload of CaptureWindow and another of CaptureScreen, with the pixel copying moved into a private method that takes the source rectangle. An optional nullable parameter on the existing method is the other candidate, but the partial capture has an outcome that the full one does not have, namely nothing to capture, and I would rather not blur that into the existing contract. It is known that a control extension calls CaptureWindow with just control.Handle, and that call keeps compiling and resolves to the same method.

Coordinates need a clear definition. The device context comes from GetWindowDC, whose origin is the top left corner of the whole window, frame and title bar included, and the size is measured from GetWindowRect, which covers the same extent. So the area is counted from that outer corner and not from the client area, and the documentation comment has to say so. For the desktop it is counted from the desktop window's own corner.

Take a window with left 100, right 740, top 50 and bottom 530. Today any capture of it is 640 by 480, whatever part the caller is after. With the new overload, an area at 20, 30 measuring 200 by 100 gives an image of 200 by 100 whose first pixel is the window's pixel at 20, 30. An area at 600, 10 measuring 100 by 50 reaches past the right edge, so it is trimmed to 40 by 50. The plain call still passes 0, 0, 640, 480 and therefore copies the same pixels into a bitmap of the same size.

Trimming matters because a window can shrink between the moment an area is chosen and the moment it is captured, and reading beyond the edge would leave meaningless pixels in the picture. When nothing is left I return null, since a window that has become smaller is not a programming mistake that deserves an exception. The test for nothing left needs care: Rectangle.Intersect of the 640 by 480 window with an area starting at 640, 0 and measuring 20 by 20 yields width 0 and height 20, and IsEmpty is false for that. Comparing width and height with zero catches it, and it catches areas with a negative size too.

That check belongs only in the overload that takes an area. A full capture of a window whose rectangle has no size goes on to CreateCompatibleBitmap today, and it should keep doing so. The check also runs before any device context is obtained, so the early return has nothing to release. One small shift follows for the full capture: the window rectangle is now read just before GetWindowDC and not just after it, which should make no difference to the result.

Tests should pin down the image size for an area fully inside, one crossing an edge and one merely touching an edge, with null for the last. Comparing the pixels of a partial capture with the same region of a full capture of an unchanging window would confirm that the source offset reaches BitBlt. A plain capture should still match the size of the window rectangle.

@@ -12,6 +12,14 @@
             return CaptureWindow(User32.GetDesktopWindow());
         }
 
+        /// <summary>
+        /// Captures a part of the desktop window; see <see cref="CaptureWindow(System.IntPtr, Rectangle)"/>.
+        /// </summary>
+        public static Image CaptureScreen(Rectangle area)
+        {
+            return CaptureWindow(User32.GetDesktopWindow(), area);
+        }
+
         public const int SRCCOPY = 13369376;
 
         /// <summary>
@@ -20,19 +28,34 @@
         /// </summary>
         public static Image CaptureWindow(System.IntPtr handle)
         {
+            return CopyWindowPixels(handle, GetWindowArea(handle));
+        }
+
+        /// <summary>
+        /// Copies only a part of a window's current on-screen pixels into a GDI+ image.
+        /// </summary>
+        /// <param name="handle">The window to capture.</param>
+        /// <param name="area">The part, in pixels from the window's top left corner, frame included.</param>
+        /// <returns>The part that lies inside the window, or null when none of it does.</returns>
+        public static Image CaptureWindow(System.IntPtr handle, Rectangle area)
+        {
+            var source = Rectangle.Intersect(GetWindowArea(handle), area);
+
+            // Areas that only touch the window leave a width or height of 0, which IsEmpty misses.
+            if (source.Width <= 0 || source.Height <= 0)
+                return null;
+
+            return CopyWindowPixels(handle, source);
+        }
+
+        private static Image CopyWindowPixels(System.IntPtr handle, Rectangle source)
+        {
             var windowDC = User32.GetWindowDC(handle);
-            var winRect = new RECT();
-            User32.GetWindowRect(handle, ref winRect);
-
-            // Size comes from the window rectangle, e.g. left 100 and right 740 give a width of
-            // 640.
-            int width = winRect.right - winRect.left;
-            int height = winRect.bottom - winRect.top;
 
             var hMemDC = Gdi32.CreateCompatibleDC(windowDC);
-            var bitmap = Gdi32.CreateCompatibleBitmap(windowDC, width, height);
+            var bitmap = Gdi32.CreateCompatibleBitmap(windowDC, source.Width, source.Height);
             var oldBitmap = Gdi32.SelectObject(hMemDC, bitmap);
-            Gdi32.BitBlt(hMemDC, 0, 0, width, height, windowDC, 0, 0, SRCCOPY);
+            Gdi32.BitBlt(hMemDC, 0, 0, source.Width, source.Height, windowDC, source.X, source.Y, SRCCOPY);
             // The original bitmap goes back into the memory DC before DeleteDC, so the DC no
             // longer holds the captured bitmap when it is deleted.
             Gdi32.SelectObject(hMemDC, oldBitmap);
@@ -46,6 +69,16 @@
             Gdi32.DeleteObject(bitmap);
 
             return image;
+        }
+
+        private static Rectangle GetWindowArea(System.IntPtr handle)
+        {
+            var winRect = new RECT();
+            User32.GetWindowRect(handle, ref winRect);
+
+            // Size comes from the window rectangle, e.g. left 100 and right 740 give a width of
+            // 640.
+            return new Rectangle(0, 0, winRect.right - winRect.left, winRect.bottom - winRect.top);
         }
 
         /// <summary>
